When the underlying output fails during an AES entry, the encrypting output stays usable, although its cipher and authentication code no longer match what was written. A later write or a close then produces a damaged entry that looks properly finished. A write whose range does not fit the buffer can also fail after some of its bytes have been taken.

After such an output failure, every further write or attempt to finish should throw an IOException that carries the first failure as its cause. A write rejected for its range should take nothing. Successful entries must keep exactly the same bytes.

The weakness is in what happens after something throws. YU moves three things in step: the cipher in jod, the running MAC in joe, and the bytes handed to L. When all three steps succeed they agree. When L.YU throws, the first two have already moved and the third has not, or has moved by an unknown amount. Nothing records that, so the object accepts the next call as if all were well.

The top-up branch shows it most clearly. It fills s to 16 bytes, runs jod.T(s) in place, feeds the result to joe, calls L.YU, and only then sets heldByteCount back to 0. If L.YU throws, s holds encrypted bytes and heldByteCount is still 16, a value the rest of the code never expects to find at the start of a call.

Take 10 bytes held and a write of 22 bytes, with L refusing the first block. Today free is 6, s becomes full, it is encrypted and authenticated, and the write throws. If the caller repeats the same 22 bytes, free comes out as 0, heldByteCount is still 16, and the already encrypted block goes through jod.T and joe a second time before being written. The 22 bytes then follow as one block of 16 and 6 held. The entry ends up with 38 data bytes where 32 were meant, and the MAC covers a block that never reached the output.

Not retrying is no safer. If the caller just closes after the failure, u() sees outputFinished as false and calls Finish, which finds 16 held bytes, encrypts them again, writes them, appends the 10 MAC bytes and sets outputFinished. The caller in the program takes the output back from u() and then adds K() to the compressed size, so a damaged entry passes through the normal closing route without any complaint from this class.

Finish has the same problem with itself. With 5 bytes held and a failure while the MAC is being written, outputFinished stays false and heldByteCount stays 5. A second u() encrypts s again, writes 5 more bytes, and asks joe for a result after its final block has been processed. Whatever that gives, it cannot describe the entry as a whole.

I considered making the failed call repeatable, by saving the cipher and MAC state and restoring it. That does not work, because L may have accepted any part of the array before throwing, and this class has no means of taking bytes back from it. The honest answer is that the entry is lost, so the object should remember the failure and refuse to go on. Clearing heldByteCount earlier would only swap one wrong result for another, since jod and joe would still be ahead of L.

So I keep the first exception in a field called failure and check it at the start of YU and of Finish. A later call throws an IOException that says the output failed earlier and has the stored exception as its inner exception. A plain flag would do for refusing, but the error from the closing call is often the one that reaches a person, and on its own it would hide the cause. Since u() reaches Finish whenever outputFinished is false, it needs no check of its own, only a comment saying why it may throw.

Not every exception should condemn the entry, though. A range that runs past the end of the buffer is a mistake in one call, and if nothing has moved there is no reason to give up. Today that separation is impossible, because the top-up block is encrypted and written before the rest of the caller's range has been read. With 10 bytes held, a 30-byte buffer and a count of 40, the first 6 bytes are consumed and written, and the read of the next 32 from offset 6 then goes beyond the end and probably throws. Repeating the call with the right count of 30 puts those 6 bytes into the entry twice.

The cure is to gather first and encrypt afterwards. YU adds heldByteCount and count into total, works out how many whole blocks that makes, and copies the held bytes, the caller's bytes and the remainder before jod is touched. In the example above total is 50, blockBytes is 48 and 38 bytes are wanted from a buffer of 30, so the copy should throw with heldByteCount still 10 and failure still null. A corrected call with 30 bytes gives a total of 40, which is 32 written and 8 held. This relies on RMO.y checking its range before it copies, which is probably so but worth confirming.

Gathering also leaves one path in place of two, so encrypting, authenticating and writing can live in a single method that Finish shares for its partial block. That method is where an exception is recorded during a write, because it is exactly the stretch in which the three can drift apart. Finish records in its own catch as well, since closing the MAC and writing it out are just as unrepeatable. The arguments given to ETd.W are taken as they stand from the existing whole-block call.

Successful output should not change. With 5 held and a count of 37, today's code writes 16 bytes, then another 16, and keeps 10; the new code writes 32 at once and keeps 10. The data is cut at the same 16-byte boundaries and goes through the cipher in the same order, and jod.T is already given several blocks in one array today. L does see one larger call where it used to see two, which should be harmless for an output that takes an offset and a count.

A few small cases need care. A write of no bytes with nothing held does not touch the buffer today, so I return early to keep that. A total below 16 is only copied into s. When total is an exact multiple of 16 the remainder is 0 and the last copy starts right at the end of the caller's range, as it already does now. Adding up to 15 held bytes to count cannot overflow for any array the runtime will allocate.

Tests should use an output that can be told to throw on a chosen call. After a failed block, a second write and u() should both throw IOException with the first exception as InnerException, and the output should receive nothing more. The same should hold when the MAC write fails and u() is called twice. A rejected range followed by a correct write should give the same entry as the correct write alone. Finally, one payload written in pieces of 1, 15, 16, 17 and 37 bytes should give the same bytes as a single write. What still has to be checked is whether any cleanup code calls u() after an error and expects it to succeed; it would now get an exception, which is the point of the change.

@@ -49,6 +49,11 @@
 		// This is true if the end has been reached.
 		internal bool outputFinished = false;
 		
+		// The first exception thrown while encrypted data or the MAC was being written, or null.
+		// From then on the cipher and the MAC no longer match the bytes in L, so the entry
+		// cannot be continued.
+		internal Exception failure = null;
+		
 		// Holds bytes until a full 16-byte block is available.
 		internal byte[] s = new byte[16];
 		
@@ -90,6 +95,7 @@
 		public void YU(byte[] buffer, int offset, int count)
 		{
 			
+			CheckNotFailed();
 			if (outputFinished)
 			{
 				throw new System.IO.IOException("Zip AES output was already finished.");
@@ -97,48 +103,38 @@
 			
 			try
 			{
-				// Topping up a partly filled block first keeps each block boundary in the same
-				// place however the caller splits its writes.
-				if (heldByteCount > 0)
+				if (heldByteCount == 0 && count <= 0)
 				{
-					int free = 0;
-					free = 16 - heldByteCount;
-					if (count < free)
-					{
-						free = count;
-					}
-					RMO.y(buffer, offset, s, heldByteCount, free);
-					heldByteCount += free;
-					if (heldByteCount == 16)
-					{
-						jod.T(s);
-						byte[] macOutput = new byte[s.Length];
-						ETd.W<System.Security.Cryptography.HashAlgorithm>(joe, s, 0, s.Length, macOutput, 0, 'Ǧ', 483);
-						L.YU(s, 0, 16);
-						heldByteCount = 0;
-					}
-					offset += free;
-					count -= free;
+					return ;
 				}
 				
-				if (count > 0)
+				// Counting the held bytes in keeps each block boundary in the same place however
+				// the caller splits its writes.
+				int total = heldByteCount + count;
+				if (total < 16)
 				{
-					// Only whole 16-byte blocks are encrypted now. For example, count 37 gives 32
-					// bytes written and 5 held in s.
-					int blockBytes = count - (count % 16);
-					
-					if (blockBytes > 0)
-					{
-						byte[] blocks = (byte[]) TextByteUtil.S(buffer, offset, blockBytes);
-						jod.T(blocks);
-						ETd.W<System.Security.Cryptography.HashAlgorithm>(joe, blocks, 0, blocks.Length, blocks, 0, 'ʃ', 646);
-						L.YU(blocks, 0, blocks.Length);
-					}
-					
-					// Copy the remainder over.
-					RMO.y(buffer, offset + blockBytes, s, 0, count % 16);
-					heldByteCount = count % 16;
+					RMO.y(buffer, offset, s, heldByteCount, count);
+					heldByteCount = total;
+					return ;
 				}
+				
+				// Only whole 16-byte blocks are encrypted now. For example, 5 bytes held and count 37
+				// give 32 bytes written and 10 held in s.
+				int heldAfter = total % 16;
+				int blockBytes = total - heldAfter;
+				int taken = blockBytes - heldByteCount;
+				
+				// Everything is read from the caller's buffer before the cipher moves, so a range
+				// that does not fit is rejected without taking any of its bytes.
+				byte[] blocks = new byte[blockBytes];
+				RMO.y(s, 0, blocks, 0, heldByteCount);
+				RMO.y(buffer, offset, blocks, heldByteCount, taken);
+				
+				// Copy the remainder over.
+				RMO.y(buffer, offset + taken, s, 0, heldAfter);
+				heldByteCount = heldAfter;
+				
+				WriteEncrypted(blocks, blockBytes);
 			}
 			catch (Exception ex)
 			{
@@ -157,23 +153,50 @@
 
 			if (outputFinished == false)
 			{
+				// Throws if an earlier write failed, so a damaged entry is never closed as a
+				// complete one.
 				this.Finish();
 			}
 			result = (IArchiveOutput)L;
 			return result as IArchiveOutput;
 		}
 		
+		private void  CheckNotFailed()
+		{
+			if (failure != null)
+			{
+				throw new System.IO.IOException("Zip AES output failed earlier and cannot be continued.", failure);
+			}
+		}
+		
+		// Encrypts data in place, then adds its first count bytes to the MAC and writes them.
+		// These steps cannot be undone or repeated, so an exception in any of them is remembered.
+		private void  WriteEncrypted(byte[] data, int count)
+		{
+			try
+			{
+				jod.T(data);
+				ETd.W<System.Security.Cryptography.HashAlgorithm>(joe, data, 0, count, data, 0, 'ʃ', 646);
+				L.YU(data, 0, count);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+				throw;
+			}
+		}
+		
 		private void  Finish()
 		{
+			CheckNotFailed();
+			
 			try
 			{
 				// The last partial block is encrypted as a full block, but only heldByteCount bytes are
 				// written and added to the MAC.
 				if (heldByteCount > 0)
 				{
-					jod.T(s);
-					ETd.W<System.Security.Cryptography.HashAlgorithm>(joe, s, 0, heldByteCount, s, 0, 'ą', 256);
-					L.YU(s, 0, heldByteCount);
+					WriteEncrypted(s, heldByteCount);
 				}
 				RYO.l<System.Security.Cryptography.HashAlgorithm>(joe, ComponentCore.gfr, 0, 0, 'ł', 324);
 				byte[] mac = (byte[]) EZd.yP((System.Security.Cryptography.HashAlgorithm) joe);
@@ -184,6 +207,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The MAC may be closed or partly written by now, so finishing cannot be retried.
+				failure = ex;
 				throw new System.IO.IOException(CodedException.P(ex));
 			}
 		}
